The progress window shows a close button while images are being organized, but the organize job never looks at a stop request. Once started, it reads every date, builds every folder, and copies or moves every file. It then reports "Your images have been organized successfully." even if the user asked it to stop. Stopping should end the job promptly, between files. The user should then be told how many files had already been copied or moved, because those are not put back. A run that finishes before the stop is noticed should still be reported as a success.

The organize job runs inside OrganizerWorker_DoWork, which hands the file list to getDateTaken. That method loops over every file to read the chosen date and work out the destination path. Then it calls CreateDirectoryStructure, which creates one folder set per distinct date and then calls CopyOrMoveFiles to place each file. All three stages run on the worker thread, and none of them reads OrganizerWorker.CancellationPending.

OrganizerWorker_RunWorkerCompleted already has an e.Cancelled branch that re-enables the UI and hides the popup. But BackgroundWorker only reports Cancelled when DoWork sets e.Cancel, and nothing here ever does, so that branch cannot run today. The progress handler makes btnProgressClose visible on every update. That button probably asks the worker to cancel, as it does for the scan workers. Whether OrganizerWorker is created with WorkerSupportsCancellation set still has to be checked where it is built. Reading CancellationPending is harmless either way: it simply stays false.

As a concrete case, take ten files in copy mode, with the user pressing close after the fourth copy. Under the present lines the copy loop carries on to all ten, e.Cancelled is false, and the success message appears. Under the new lines the copy loop sees the pending request before the fifth file and stops. DoWork marks the run as cancelled. The user then reads "Organizing was stopped. 4 of 10 files had already been copied; they stay where they were organized."

The work is spread over three chained methods, so the stop signal has to travel back up to DoWork. I make getDateTaken, CreateDirectoryStructure and CopyOrMoveFiles return bool: true when they ran to the end, false when they stopped for a cancellation request. Each one returns the result of the next in the chain. DoWork sets e.Cancel when getDateTaken returns false. These are private methods with void results today, so any other caller that ignores the result still compiles.

A simpler option would be for DoWork to read CancellationPending after getDateTaken returns. I reject it because it cannot tell a stopped run from a run that finished while a late request was pending. With that check, all ten files could be copied and the user would still be told the job was stopped. Returning a result from the point where the loop actually broke off keeps the two cases apart. If a request arrives after the last file, every loop has already ended, true comes back, and the success message is correct.

The check sits at the top of each loop body in all three stages. In getDateTaken it runs before the file's progress is reported and before its date is read. A stop during that first stage therefore creates no folders and places no files, and the message reports zero placed. In CreateDirectoryStructure it runs before each date's folders are made. A stop there can leave some folders already created, and some of those may be empty. I leave them in place, as I leave any file already placed: undoing a move would be far riskier than what the user asked for. In CopyOrMoveFiles the check comes before each file is copied or moved, so a file operation is never interrupted halfway by this change.

For the report I need two numbers that outlive DoWork. I add two private fields to this partial class, organizePlacedCount and organizeTotalCount. getDateTaken resets the placed count to zero and sets the total to the file count at the start of every run, so a second run does not carry numbers over from an earlier one. This matches what the existing filesAdded.Clear() does for the file collection.

The placed count goes up only inside the File.Copy and File.Move branches, right after the call returns. Some files get no placement at all: the destination folder may not exist, the target may still be taken, or fileOperation may match neither branch. Those files are not counted. If File.Copy throws, the exception still ends the job through e.Error as before, and the count also stays correct up to that point.

The fields are written on the worker thread and read in RunWorkerCompleted. BackgroundWorker raises that event only after DoWork has returned, so the reads see the final values. I still copy them into locals before BeginInvoke. That way the message shows the numbers from the moment the handler ran, even if a new run were started before the queued action executes.

The cancelled branch now shows a message, like the other two branches. It uses the same CustomMessageBox.Show call, the "PictureEcho" title and the Asterisk icon as the success message. The verb comes from fileOperation: "moved" for FileOperation.move, otherwise "copied". I read it on the completion side because it is the setting the job ran with. The error branch and the success branch keep their exact texts and order. The comment above the branches currently says only error and success show a message. That will no longer be true, so I reword it.

A second example shows the move case with the date stage interrupted. Take 200 files organized by DateTaken with moving selected, and a stop pressed while dates are still being read. Today every file is eventually moved, and the success text appears. With the change, getDateTaken returns false before any folder exists, and nothing is moved. The message reads "0 of 200 files had already been moved". The source folder is left untouched.

The exact-match and visual scans are separate flows with their own workers and their own cancellation checks. I leave them alone. The getDateTaken comment about CreateDirectoryStructure states that any exception reaches RunWorkerCompleted as e.Error. That stays true, and I only extend it to say the returned result marks a stopped run. The DoWork comment about the argument type also stays. I add a line noting what a false result means.

What a test should pin down is this. First, a stop requested during copying ends the loop before the next file, reports Cancelled, and leaves organizePlacedCount equal to the number of files actually placed. Second, a stop requested during date reading places nothing and reports zero. Third, a run that completes with no request still shows the unchanged success text. Fourth, the counters reset between two consecutive runs.

Last, the edge of a request arriving exactly between the final file and the return. No later loop iteration runs, so no check sees it, the chain returns true, and the run counts as complete. That is the right answer, because every file really was handled. It is also why I prefer the per-loop result over a post-hoc check of CancellationPending.

@@ -55,22 +55,37 @@
             }));
         }
 
+        // Progress of the current organize run: how many files have been copied or moved so far,
+        // and how many files the run started with. The completion handler reads both to report a
+        // run that was stopped part way.
+        private int organizePlacedCount;
+        private int organizeTotalCount;
+
         private void OrganizerWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // e.Argument is expected to be a List of FileInfo; anything else arrives here as null.
-            getDateTaken(e.Argument as List<FileInfo>);
+            // getDateTaken returns false when the run stopped because cancellation was requested,
+            // which marks the run as cancelled for RunWorkerCompleted.
+            if (!getDateTaken(e.Argument as List<FileInfo>))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void OrganizerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // All three outcomes re-enable the UI and close the popup. Only the error and success
-            // paths show a message.
+            // All three outcomes re-enable the UI, close the popup and show a message. A stopped
+            // run says how many files were already placed, because those are not put back.
             if (e.Cancelled)
             {
+                int placed = organizePlacedCount;
+                int total = organizeTotalCount;
+                string verb = fileOperation == FileOperation.move ? "moved" : "copied";
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     EnableUI();
                     pop.HidePopUp();
+                    CustomMessageBox.Show(this, string.Format("Organizing was stopped. {0} of {1} files had already been {2}; they stay where they were organized.", placed, total, verb), "PictureEcho", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }));
             }
             else if (e.Error != null)
@@ -93,10 +108,16 @@
             }
         }
 
-        private void getDateTaken(List<FileInfo> files)
+        /// <summary>
+        /// Returns false when the run was stopped by a cancellation request before every file had
+        /// been handled, and true when it ran to the end.
+        /// </summary>
+        private bool getDateTaken(List<FileInfo> files)
         {
             int counter = 1;
             int totalFiles = files.Count;
+            organizePlacedCount = 0;
+            organizeTotalCount = totalFiles;
             List<DateInfo> dateinfo = new List<DateInfo>();
             // Cleared so a second run does not carry files from an earlier one. CopyOrMoveFiles
             // walks this same collection.
@@ -114,6 +135,13 @@
 
             foreach (FileInfo file in files)
             {
+                // Checked before each file, so a stop request ends the date reading before any
+                // folder is created or any file is copied or moved.
+                if (OrganizerWorker.CancellationPending)
+                {
+                    return false;
+                }
+
                 ImageInfo _ImageInfo = new ImageInfo();
                 DateInfo _DateInfo = new DateInfo();
                 String[] updateProgress = new string[4];
@@ -253,11 +281,11 @@
 
             // This runs on the worker thread and leads on to CopyOrMoveFiles, so the whole
             // organize job happens inside DoWork. Any exception reaches RunWorkerCompleted as
-            // e.Error.
-            CreateDirectoryStructure(filesAdded, dateinfo, dest);
-        }
-
-        private void CreateDirectoryStructure(ObservableCollection<ImageInfo> filesAdded, List<DateInfo> dateinfo, string destPath)
+            // e.Error. The result tells whether the job ran to the end or was stopped.
+            return CreateDirectoryStructure(filesAdded, dateinfo, dest);
+        }
+
+        private bool CreateDirectoryStructure(ObservableCollection<ImageInfo> filesAdded, List<DateInfo> dateinfo, string destPath)
         {
             int counter = 1;
 
@@ -278,6 +306,12 @@
 
             foreach (DateInfo item in dtDirs)
             {
+                // A stop request leaves the folders created so far in place and places no file.
+                if (OrganizerWorker.CancellationPending)
+                {
+                    return false;
+                }
+
                 if (item.isDateTaken == true)
                 {
                     string year = destPath + @"\" + item.year.ToString();
@@ -318,10 +352,15 @@
                 counter++;
             }
 
-            CopyOrMoveFiles();
-        }
-
-        private void CopyOrMoveFiles()
+            return CopyOrMoveFiles();
+        }
+
+        /// <summary>
+        /// Returns false when a cancellation request stopped the loop before every file had been
+        /// handled. Files placed before that point stay where they are and are counted in
+        /// organizePlacedCount.
+        /// </summary>
+        private bool CopyOrMoveFiles()
         {
             int counter = 1;
             int totalFiles = filesAdded.Count;
@@ -335,6 +374,12 @@
 
             foreach (ImageInfo file in filesAdded)
             {
+                // Checked between files, so a copy or move that has started always completes.
+                if (OrganizerWorker.CancellationPending)
+                {
+                    return false;
+                }
+
                 String[] updateProgress = new string[4];
                 updateProgress[0] = file.FileName;
                 updateProgress[1] = counter.ToString();
@@ -355,10 +400,12 @@
                         if (fileOperation == FileOperation.copy)
                         {
                             File.Copy(src, dst);
+                            organizePlacedCount++;
                         }
                         else if (fileOperation == FileOperation.move)
                         {
                             File.Move(src, dst);
+                            organizePlacedCount++;
                         }
                     }
                 }
@@ -369,6 +416,8 @@
             {
 
             }));
+
+            return true;
         }
         #endregion
 
